When an EllipseRibbon2 shape stores three adjustments, they are applied by position and their ids are never checked, so a list in another order bends the wrong part of the ribbon. When four or more are stored, all of them are ignored and the shape is drawn with defaults.

Lists of three or more should be matched by id, as unordered pairs already are. Slots with no matching entry keep their default, and the later of two entries with the same id wins. In any list matched this way, entries with unrelated ids should have no effect, even if their value cannot be converted to an integer.

The rendering code turns the stored adjustments into three numbers, and how it does so depends on how many entries the list holds. Ids 327, 328 and 329 select the first, second and third slot, and the defaults are 5400, 16200 and 2700. The fallback for two entries already respects this: it starts from the defaults, looks at each entry's aygn() and puts the value into the slot that the id selects. The branches for longer lists do not.

With exactly three entries, the code assigns amgj[0], amgj[1] and amgj[2] to adjust1, adjust2 and adjust3 and never looks at the ids. That is right only when the list happens to be in the order 327, 328, 329. With four or more entries, the code does not read the list at all and assigns the three defaults. A single additional entry is therefore enough to discard three perfectly usable values.

Take a list of three entries: 329 with value 5000, 327 with value 6000 and 328 with value 15000. The present code produces 5000, 6000, 15000, so every value lands in the wrong slot. Matching by id gives 6000, 15000, 5000. Now take 327 with 6000, 328 with 15000, 329 with 5000 and a fourth entry with id 330 and value 100. Today that gives 5400, 16200, 2700. With id matching it gives 6000, 15000, 5000, and the entry with id 330 is skipped.

The loop in the two-entry fallback is already the rule I want; it is merely limited to two iterations. I move it into a private method, ReadAdjustmentsById, that sets the defaults first and then walks the list up to its actual Count. The three-entry branch, the branch for longer lists and the two-entry fallback all call it. One loop then defines what an id means for all of these lists, so a pair and a longer list cannot drift apart.

I considered sorting the list by id and keeping the positional reads. That would fix a shuffled list of three, but it would still go wrong when one of the three entries has an unrelated id or when an id is repeated, and it would either reorder shared data or need a copy. I also considered testing more fixed orders, but the number of combinations grows quickly with the length of the list. A loop over ids needs neither. The method returns its results through three out parameters, because the calling code already holds the slots in adjust1, adjust2 and adjust3 and builds the array from them afterwards.

A list of three that is already in the order 327, 328, 329 gives the same three numbers as before, which is the compatibility case that matters most. The result changes for a list of three whose ids are in another order, repeated or unrelated. For example, with 327, 327 and 329, the second value goes to the second slot today. With the new rule it overwrites the first slot, and the second slot takes 16200. That follows the existing rule for pairs, where the later entry with the same id wins. If none of the ids match, all three defaults are used.

One detail in the present loop should not be carried over as it is. It calls Convert.ToInt32 on aygm() before it checks the id, so a value that does not fit an int could throw even though its id means nothing to this shape. Applied to longer lists, that would introduce a failure where the code currently just falls back to defaults. I therefore convert only after an id has matched. An unrelated entry is then skipped completely, in a pair as well as in a longer list. A matching entry with a value that cannot be converted still throws, and hiding that would only produce a ribbon that is silently wrong.

The scope stops at lists that need id matching. I do not route a list with a single entry through the new method, because its handling is a separate rule and the need here comes from the longer lists. The comments do have to change. The one about three values being taken by position and the one about four or more being ignored both become false, and the comment above the count check should say which lists go through the id lookup. The description at the top of the source should mention the rule too.

The renderer is created and its Render method is called directly in one expression, so nothing there has to change: the new method is private and Render keeps its signature. Whoever holds the adjustment list probably just passes on what was stored with the shape, so this code cannot rely on a particular order.

Tests should pin down the three numbers that reach the geometry. The useful cases are three entries in order, three entries shuffled as in my first example, four entries with an unrelated id placed first as well as last, and a repeated id in a list of three. A list of four that lacks 328 should show 16200 in the second slot. One more case should give an unrelated entry a value too large for an int, if the type returned by aygm() allows it, and check that rendering completes.

@@ -1,7 +1,8 @@
 /*
  * Renders a shape of kind EllipseRibbon2 into the bounds read from RenderContext. The stored shape
  * adjustments are keyed by ids 327, 328 and 329, and they become a three-value array. Any slot
- * left unfilled gets its default: 5400, 16200 or 2700. That array and the static path tables build
+ * left unfilled gets its default: 5400, 16200 or 2700. In a list of two or more, values are matched
+ * by id and unrelated ids are skipped. The resulting array and the static path tables build
  * a ShapeGeometry3, which is drawn with anti-aliasing. The graphics state is saved before
  * smoothing is changed and restored at the end, so the change does not reach later drawing.
  */
@@ -40,8 +41,9 @@
         if (RenderContext.rkv.amgj.Count > 0)
         {
             int count = RenderContext.rkv.amgj.Count;
-            // With two stored values in any other pairing, each is matched by its id and the
-            // others keep their defaults.
+            // A single value and the ordered pairs tested below are read directly. Any other list
+            // goes through ReadAdjustmentsById, which matches each value by its id and leaves the
+            // remaining slots at their defaults.
             if (count != 2)
             {
                 if (count != 3)
@@ -75,19 +77,14 @@
                     }
                     else
                     {
-                        // With four or more stored values, all of them are ignored and the three
-                        // defaults are used.
-                        adjust1 = 5400;
-                        adjust2 = 16200;
-                        adjust3 = 2700;
+                        // Four or more stored values can include ids that this shape does not use.
+                        this.ReadAdjustmentsById(out adjust1, out adjust2, out adjust3);
                     }
                 }
                 else
                 {
-                    // Three values are taken by position, and their ids are not checked.
-                    adjust1 = System.Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm());
-                    adjust2 = System.Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm());
-                    adjust3 = System.Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[2]).aygm());
+                    // Three values can be stored in any order, so their positions are not relied on.
+                    this.ReadAdjustmentsById(out adjust1, out adjust2, out adjust3);
                 }
             }
             else
@@ -117,28 +114,7 @@
                         }
                         else
                         {
-                            adjust1 = 5400;
-                            adjust2 = 16200;
-                            adjust3 = 2700;
-                            // An id outside 327 to 329 is dropped, and if both entries carry the
-                            // same id, the second one wins.
-                            for (int i = 0; i < 2; i++)
-                            {
-                                ShapeAdjustment adj = (ShapeAdjustment)RenderContext.rkv.amgj[i];
-                                int value = System.Convert.ToInt32(adj.aygm());
-                                if (adj.aygn() == 327)
-                                {
-                                    adjust1 = value;
-                                }
-                                else if (adj.aygn() == 328)
-                                {
-                                    adjust2 = value;
-                                }
-                                else if (adj.aygn() == 329)
-                                {
-                                    adjust3 = value;
-                                }
-                            }
+                            this.ReadAdjustmentsById(out adjust1, out adjust2, out adjust3);
                         }
                     }
                 }
@@ -165,4 +141,29 @@
         // Restores the state captured before anti-aliasing was switched on.
         Canvas3.lpn(state);
     }
+    // Starts from the defaults and puts each stored value into the slot its id selects. An id
+    // outside 327 to 329 is skipped without converting its value, and if several entries carry the
+    // same id, the last one wins.
+    private void ReadAdjustmentsById(out int adjust1, out int adjust2, out int adjust3)
+    {
+        adjust1 = 5400;
+        adjust2 = 16200;
+        adjust3 = 2700;
+        for (int i = 0; i < RenderContext.rkv.amgj.Count; i++)
+        {
+            ShapeAdjustment adj = (ShapeAdjustment)RenderContext.rkv.amgj[i];
+            if (adj.aygn() == 327)
+            {
+                adjust1 = System.Convert.ToInt32(adj.aygm());
+            }
+            else if (adj.aygn() == 328)
+            {
+                adjust2 = System.Convert.ToInt32(adj.aygm());
+            }
+            else if (adj.aygn() == 329)
+            {
+                adjust3 = System.Convert.ToInt32(adj.aygm());
+            }
+        }
+    }
 }
